A punch record that has been disabled looks like a fault. One whose state is Deshabilitado is drawn in the same red as a missing or incoherent punch, and if it has no real punch its Deshabilitado property even says false. In the opposite case, a record marked Correcto or Pendiente whose real punch is disabled is drawn as if that punch still counted. Disabled records should report themselves as disabled consistently and appear in neutral gray, so red keeps its meaning. Missing and incoherent punches must stay red, and recorded states must not change.

The record has two sources for the same fact. One is its state, where TipoEstado has a Deshabilitado member with value 4. The other is the flag on the real punch, which the Deshabilitado property returns. Nothing ties them together. The property never looks at _Estado, and the colour never looks at the flag, so each view can contradict the other depending on how the record is filled.

The clearest symptom is in Color. Its switch has cases for Correcto, Incoherente, NoRealizado and Pendiente, and everything else falls to the default, which returns _ColorError. Deshabilitado has no case, so it comes out as Color.Red, exactly like a punch that never happened or one that makes no sense. A disabled record is something somebody has already decided to set aside, so giving it the alarm colour asks for attention it does not need.

The second symptom is in the property. With no real punch it returns false at once. Take a record with only a Teorico and with Estado set to Deshabilitado: today Deshabilitado gives false and Color gives red. With the state consulted first, the same record gives true and gray. The value now agrees with the state the record carries, which is what anyone reading a property of that name expects.

The third symptom runs the other way. Take a record in Correcto with a Teorico and a Real whose Deshabilitado is true. The property already says true, but Color goes to Teorico.GetColor(0) and returns the ordinary colour without asking the real punch anything. Under the new logic the same record returns gray. I know that the processor fills in a real punch on a new record and marks the state Correcto, so this combination is probably reachable, although whether disabled punches get that far still has to be checked there.

For the property I want either source to be sufficient. Checking the state before the null test on Real is the smallest way to get that, and it leaves the other answers alone: a disabled real punch still gives true in any state, an enabled one still gives false in the other four states, and a record with no real punch still gives false unless its state is Deshabilitado. The order matters, because putting the state check after the null test would miss precisely the record that has only a theoretical punch.

For the colour I could test the property once at the top of the getter and return gray for anything disabled. That is shorter, but it would turn some errors gray. A record in NoRealizado or Incoherente may hold a disabled real punch, and an expected punch that is still unmet is a problem regardless of what happened to the actual one. So those two states keep returning _ColorError before the flag has any say, and the neutral colour applies only to Deshabilitado, Correcto and Pendiente.

Another route is to move the state to Deshabilitado whenever a disabled real punch is assigned. I reject it because Estado is a plain settable value that the processing code controls, and code elsewhere compares it with Pendiente to decide which date a worked period returns. Changing the state behind its back could alter computed periods for the sake of a colour. Keeping this to derived, read-only views means that the stored state is whatever was assigned, and a short remark on Estado says that the implication goes one way only.

Correcto and Pendiente now need the same three steps: the disabled check, then Teorico if there is one, then Real. Today they already repeat the last two with only the index differing, 0 for normal and 1 for pending. Adding a third repeated step would invite them to drift apart, so I put the sequence in one private method that takes the index. The note about what the indices mean belongs with it, since that is where they are used.

Inside that method the disabled check has to come before the preference for Teorico. The flag lives on the real punch, and when both punches exist the theoretical one supplies the colour, so checking only on the Real branch would fix records without a theoretical punch and leave the paired ones wrong. For enabled records the choice is unchanged: a Pendiente record with a Teorico still gets Teorico.GetColor(1), and one with only an enabled Real still gets Real.GetColor(1).

That last case explains why gray is a useful choice. The existing remark says that a pending real punch without an incidence type yields pure red, so red already appears in more places than the error states. Gray is the usual colour for something inactive and comes from System.Drawing, which already supplies Color.Red here. I keep it in a private static field beside _ColorError, in the same style, so the two shared colours can be compared at a glance. An incidence type might also be configured as gray, but that is a matter of configuration and not something this class can rule out.

I do not want to touch the requirement that a record in Correcto or Pendiente have at least one punch before its colour is read. With neither, the property is false, Teorico is null, and the call on Real still fails as it does now. Inventing a colour there would conceal a record that was filled incorrectly, which is a different question. The Deshabilitado state does not share that requirement: its colour needs no punch at all, so it works with both sides empty, as it does today with red.

Callers can notice two things. The property becomes true for a record in state Deshabilitado whose real punch is absent or not flagged, and the colour becomes gray in the combinations described. Any code that treats red as the sign of a disabled record would need a look, though I expect the colour is only painted. The enum numbers stay as they are, which matters if they are saved anywhere, and the error colour itself stays red, as does the fallback for a state value outside the enum.

Several comments become false or incomplete with this. The enum summary says that every state other than Correcto and Pendiente gets the error colour, and the header describes the colour only in terms of Teorico and Real. Both should state the disabled rule, including its exception for NoRealizado and Incoherente. The summary on _ColorError can stay: it speaks of states without their own case, and Deshabilitado simply stops being one of them.

A test should pin down the combinations rather than the happy path. State Deshabilitado with only a Teorico must give true and Color.Gray. Correcto and Pendiente with a disabled Real must give gray both with and without a Teorico, while the same pairs with an enabled Real must match GetColor(0) and GetColor(1) of the preferred punch. NoRealizado and Incoherente with a disabled Real must still give Color.Red while the property is true. Finally, reading either view must leave Estado at the value it was given.

@@ -3,8 +3,10 @@
  * pair: state, notification kind, manual link, colour and visibility. MarcaEntrada, MarcaSalida
  * and the colour in the Correcto and Pendiente states use Teorico when it is present and otherwise
  * fall back to Real, so at least one of the two must be set before they are read. Realizado,
- * Deshabilitado, EsManual and IdFichajesTeoricos handle a missing side themselves. Each instance
- * gets a fresh Identificador from ObjetoProcesado when it is constructed.
+ * Deshabilitado, EsManual and IdFichajesTeoricos handle a missing side themselves. A record is
+ * disabled when its state or its real punch says so, and it then has a colour of its own unless
+ * the state is NoRealizado or Incoherente, which always show the error colour. Each instance gets
+ * a fresh Identificador from ObjetoProcesado when it is constructed.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
         #region Enumerados
         /// <summary>
         /// The explicit numbers fix each state's integer value. Color gives Correcto and Pendiente
-        /// the punch's own colours and gives every other state the shared error colour.
+        /// the punch's own colours, or the disabled colour when the real punch is disabled. It
+        /// gives Deshabilitado the disabled colour and every other state the shared error colour.
         /// </summary>
         public enum TipoEstado
         {
@@ -55,6 +58,11 @@
         /// any state without its own case.
         /// </summary>
         private static Color _ColorError = Color.Red;
+        /// <summary>
+        /// This field is shared by all instances too. It marks a disabled record, which needs no
+        /// attention, so it has to differ from _ColorError.
+        /// </summary>
+        private static Color _ColorDeshabilitado = Color.Gray;
 
         private TipoNotificacion _Notificacion;
         private RelacionFichajes _RelacionManual;
@@ -99,6 +107,10 @@
             set { _Real = value; }
         }
 
+        /// <summary>
+        /// The state Deshabilitado is enough to make the Deshabilitado property true. The reverse
+        /// does not hold: a disabled real punch leaves the state as it was assigned.
+        /// </summary>
         public TipoEstado Estado
         {
             get { return _Estado; }
@@ -182,37 +194,47 @@
         {
             get { return (Real != null); }
         }
+        /// <summary>
+        /// True when the state is Deshabilitado or when the real punch is disabled, whatever the
+        /// state is in that second case.
+        /// </summary>
         public bool Deshabilitado
         {
             get
             {
+                // The state can be set on a record that has only a theoretical punch, so it is
+                // checked before looking for the real one.
+                if (_Estado == TipoEstado.Deshabilitado)
+                    return true;
                 if (Real == null)
                     return false;
                 return Real.Deshabilitado;
             }
         }
 
+        /// <summary>
+        /// Error colour for a missing or incoherent punch, disabled colour for a disabled record
+        /// in any other state, and the punch's own colour for the rest.
+        /// </summary>
         public Color Color
         {
             get
             {
-                // Index 0 selects the normal colour and 1 the pending one, taken from Teorico if
-                // present, else from Real. For example, Pendiente with only a Real that has no
-                // incidence type returns Real.GetColor(1), which is pure red.
+                // Incoherente and NoRealizado do not look at Deshabilitado: the problem they report
+                // is still there when the real punch is disabled.
                 switch (_Estado)
                 {
                     case TipoEstado.Correcto:
-                        if (Teorico != null)
-                            return Teorico.GetColor(0);
-                        return Real.GetColor(0);
+                        return GetColorFichaje(0);
                     case TipoEstado.Incoherente:
                         return _ColorError;
                     case TipoEstado.NoRealizado:
                         return _ColorError;
                     case TipoEstado.Pendiente:
-                        if (Teorico != null)
-                            return Teorico.GetColor(1);
-                        return Real.GetColor(1);
+                        return GetColorFichaje(1);
+                    case TipoEstado.Deshabilitado:
+                        // No punch is needed here, so the record may have neither side set.
+                        return _ColorDeshabilitado;
                     default:
                         return _ColorError;
                 }                
@@ -245,6 +267,23 @@
                 return !_Teorico.Automatico;
             }
         }
+
+        /// <summary>
+        /// Colour for the states that take it from the punches. Index 0 selects the normal colour
+        /// and 1 the pending one, taken from Teorico if present, else from Real. For example,
+        /// index 1 with only an enabled Real that has no incidence type returns Real.GetColor(1),
+        /// which is pure red.
+        /// </summary>
+        private Color GetColorFichaje(int indice)
+        {
+            // The disabled flag belongs to the real punch, so it is read before Teorico is
+            // preferred. Otherwise a disabled punch paired with a theoretical one would look valid.
+            if (Deshabilitado)
+                return _ColorDeshabilitado;
+            if (Teorico != null)
+                return Teorico.GetColor(indice);
+            return Real.GetColor(indice);
+        }
         
 
         #endregion
